Shortcut keys are stored as a key name plus three modifier flags, but the program has no way to show a shortcut to users as readable text. Each screen has to build "Ctrl+Shift+F5" itself, and raw key names look wrong in labels and menus: digits come out as "D5", keypad keys as "NumPad5", and Page Down may come out as "Next". Shortcuts should read the way people type them, with the modifiers first, wherever they are shown.

The class maps rows of the ShortKey table to the model. Loading parses the stored name with Enum.Parse into a Keys value, and the three modifier columns become the Control, Alt and Shift booleans. Saving writes model.KeyCode.ToString() back. That name is right for storage, since it must round-trip through Enum.Parse. It is a poor label, though. The only text the class offers for a key is the enum name, and the modifiers are three separate flags, so any settings grid, menu caption or tooltip has to put them together on its own.

Raw Keys names are awkward in three ways. The number row is D0 to D9. The keypad is NumPad0 to NumPad9. Several keys share a value with another name: Return and Enter, Next and PageDown, Prior and PageUp. For a shared value, Enum.ToString gives no promise about which name it returns, so Page Down can show up as "Next". A label must not depend on that.

I want one public static method next to the query methods. It takes a Model.ShortKey and returns the display text. The modifiers come first in a fixed order, Ctrl, then Alt, then Shift, followed by the key, all joined with "+". A protected helper turns a single Keys value into its readable name. Digits become "0" to "9" by subtracting Keys.D0, and keypad keys become "Num 0" to "Num 9". Return, Next and Prior map explicitly to "Enter", "PageDown" and "PageUp", and Escape becomes "Esc". Every other key keeps its enum name, which is already readable for F1–F12, letters, Home, Delete and the like.

The storage path in update keeps using KeyCode.ToString(), and hash2model keeps using Enum.Parse on the stored name. The readable name must never be written to the table, because "Num 5" or "Esc" would not parse back. That is why the helper is separate from the persistence code rather than replacing it. I also considered exposing a combined Keys value for ToolStripMenuItem.ShortcutKeys and letting WinForms render it. That covers only menus, not grids or labels. One text routine serves every screen the same way.

The method takes the model, so it pairs with query_by_bizcode. That method returns null when an action has no shortcut, so the display method returns an empty string for null. A screen can then show the result directly without a check. If the stored key is itself a modifier key, such as ControlKey with Control set, the output is "Ctrl+ControlKey". The table probably never holds such a row, and I leave it as is. The class summary gets one more sentence naming the display text, so it still describes everything the class does.

Some examples. A row with Control=1, Shift=1 and KeyCode "D5" today offers only "D5" plus two flags. With the new method it reads "Ctrl+Shift+5". A row with only KeyCode "Next" gives "PageDown", and Alt with NumPad7 gives "Alt+Num 7". A test should cover these cases, the Ctrl-Alt-Shift order when all three are set, the empty string for null, and that update still writes "D5" rather than "5" to the KeyCode column.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keyboard shortcuts in table ShortKey, one row per BizCode (the action), the key stored by
-    /// its name (e.g. "F5") and each modifier as 0 or 1.
+    /// its name (e.g. "F5") and each modifier as 0 or 1. display_text turns a shortcut into the
+    /// text shown to users (e.g. "Ctrl+Shift+F5"); the stored name is never replaced by that text.
     /// </summary>
     public class ShortKey
     {
@@ -24,6 +25,25 @@
                 Alt = Convert.ToInt32(hash["Alt"]) != 0,
                 Shift = Convert.ToInt32(hash["Shift"]) != 0,
             };
+        }
+
+        /// <summary>
+        /// The name of the key as users read it: "5" rather than "D5", "Num 5" rather than "NumPad5".
+        /// </summary>
+        protected static string key_text(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return ((int)(key - Keys.D0)).ToString();
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return "Num " + (int)(key - Keys.NumPad0);
+            switch (key)
+            {
+                case Keys.Return: return "Enter";
+                case Keys.Escape: return "Esc";
+                case Keys.Next: return "PageDown";
+                case Keys.Prior: return "PageUp";
+                default: return key.ToString();
+            }
         }
 
         public static List<Model.ShortKey> query()
@@ -41,6 +61,21 @@
         }
 
         /// <summary>
+        /// The shortcut as shown to users, modifiers first (e.g. "Ctrl+Alt+F5"), or an empty string for null.
+        /// </summary>
+        public static string display_text(Model.ShortKey model)
+        {
+            if (model == null)
+                return string.Empty;
+            var parts = new List<string>();
+            if (model.Control) parts.Add("Ctrl");
+            if (model.Alt) parts.Add("Alt");
+            if (model.Shift) parts.Add("Shift");
+            parts.Add(key_text(model.KeyCode));
+            return string.Join("+", parts);
+        }
+
+        /// <summary>
         /// Stores the key of model.BizCode (its Id is not read): updates the action's row, or adds
         /// one when the action has none.
         /// </summary>
